When RabbitMQUseSSL is turned on and no broker address is configured, QueueFqdn still points at port 5672, the plain AMQP port, so a TLS connection goes to a listener that does not speak TLS. With SSL on, the default address should carry the standard AMQPS port, 5671, on the same host as today, regardless of the order in which settings are assigned. With SSL off, the default must stay as it is. A configured address must be used exactly as given, whatever its port; assigning null should count as not configuring one.

The default broker address is settled in the constructor, which assigns QueueFqdn as a finished string: localhost:5672 on Windows and host.docker.internal:5672 elsewhere. RabbitMQUseSSL is a separate property that starts as false and can be switched on later. Nothing connects the two, so turning SSL on changes how the client is meant to talk to the broker but leaves the default address on the port meant for unencrypted AMQP.

That port is the cause of the trouble. By convention 5672 is plain AMQP and 5671 is AMQP over TLS, and a RabbitMQ broker with stock listeners follows that. A client that opens a TLS handshake on 5672 fails there, and the failure looks like a certificate or protocol problem rather than a wrong default. The person who set one flag has to work out that a second setting must be spelled out too.

The constructor cannot solve this, because it runs before any configured value reaches the object, so at that moment RabbitMQUseSSL is always false. What the constructor really knows is the host, which depends only on the operating system. The port depends on a setting that comes later. So I want the constructor to record just the host, and the port to be chosen when QueueFqdn is read.

Another way would be to give RabbitMQUseSSL a setter that rewrites the port inside QueueFqdn. I don't like it: it depends on which property is assigned first, and it would need to tell a default address from a configured one that happens to read localhost:5672. Choosing on read avoids both problems. The configured address lives in its own field, null until someone assigns it, and the getter falls back to host plus port only in that case.

Some concrete values: on Linux with RabbitMQUseSSL true and no address, QueueFqdn gives host.docker.internal:5672 today and will give host.docker.internal:5671. On Windows with SSL left off it gives localhost:5672 today and the same afterwards. If someone configures localhost:5672 and also turns SSL on, they get localhost:5672 both now and afterwards, because a broker may well be set up to serve TLS on that port and an explicit choice must win. Switching the flag on and then off again brings the default back to 5672.

Null is the one assigned value that reads differently. Today assigning null makes QueueFqdn return null, which is no usable address; with the field treating null as "nothing configured", the default comes back instead. That seems the sensible meaning, and it spares me a second flag that only records whether the setter ran. An empty string is still returned as it stands, since it is an assigned value and I have no reason to reinterpret it here.

The people affected are those who run with SSL on, rely on the default address and have a broker that accepts TLS on 5672. They will have to write the address down explicitly. I think that setup is rare, and it cannot be told apart from the broken case, so I accept it. The host does not move in any case, and the property keeps its name, type and public setter, so code that reads or assigns it still compiles.

One thing still has to be checked in the settings provider. If it reads each property and writes the same value back when the configuration holds no entry, it would store the default as though it had been configured, and a flag applied afterwards would no longer affect the port. Probably it only assigns values it finds, but it is worth confirming. The comments also need care: the one on QueueFqdn speaks of an initializer that the constructor replaces, which stops being true once the initializer goes, and RabbitMQUseSSL has no comment at all, though it now influences another property.

A test should pin down the suffix of the default with the flag off and on, that is :5672 and :5671, without fixing the host, so that it passes on every platform. It should toggle the flag after a first read of QueueFqdn, to prove that the value is not frozen. It should also assign an explicit address both before and after turning SSL on and expect it back unchanged each time, and assign null and expect the default again.

@@ -11,6 +11,23 @@
 	public class Settings : SettingsProvider<Settings>
 	{
 		/// <summary>
+		/// The standard port for plain AMQP.
+		/// </summary>
+		private const int AmqpPort = 5672;
+
+		/// <summary>
+		/// The standard port for AMQP over TLS.
+		/// </summary>
+		private const int AmqpsPort = 5671;
+
+		private readonly string defaultBrokerHost;
+
+		/// <summary>
+		/// The configured broker address; null while there is none.
+		/// </summary>
+		private string queueFqdn;
+
+		/// <summary>
 		/// Initializes a new instance of the Settings class.
 		/// </summary>
 		public Settings()
@@ -18,18 +35,37 @@
 			// On non-Windows hosts the default broker is reached through the container host name.
 			if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
 			{
-				this.QueueFqdn = "localhost:5672";
+				this.defaultBrokerHost = "localhost";
 			}
 			else
 			{
-				this.QueueFqdn = "host.docker.internal:5672";
+				this.defaultBrokerHost = "host.docker.internal";
 			}
 		}
 
 		/// <summary>
-		/// This initializer runs before the constructor, which always replaces it.
+		/// The broker address as host:port. A configured address is returned as it stands. Without
+		/// one (or after assigning null) this is the default broker, on the port that fits
+		/// <see cref="RabbitMQUseSSL"/> at the time of reading.
 		/// </summary>
-		public string QueueFqdn { get; set; } = "localhost:5672";
+		public string QueueFqdn
+		{
+			get
+			{
+				if (this.queueFqdn != null)
+				{
+					return this.queueFqdn;
+				}
+
+				var port = this.RabbitMQUseSSL ? AmqpsPort : AmqpPort;
+				return this.defaultBrokerHost + ":" + port;
+			}
+
+			set
+			{
+				this.queueFqdn = value;
+			}
+		}
 
 		public string QueueNamespace { get; set; } = string.Empty;
 
@@ -60,7 +96,12 @@
 		/// </summary>
 		public TimeSpan QueueProcessingTimeoutWaitForTermination { get; set; } = TimeSpan.FromMinutes(15);
 
+		/// <summary>
+		/// Also selects the port of the default broker address; a configured
+		/// <see cref="QueueFqdn"/> keeps its own port.
+		/// </summary>
 		public bool RabbitMQUseSSL { get; set; } = false;
+
 		/// <summary>
 		/// Used as the delivery-count limit at which a rejected message goes to the dead-letter
 		/// queue instead of being reposted.
